The engine tests check the timeout a delay sets on the instrument only for a 20 ms delay, where the value is 1000 ms. The rule that the timeout stays at least 500 ms above the delay is therefore never really exercised: a fixed 1000 ms would pass. Please cover a delay long enough for the margin to matter. Also check that the timeout still reaches the instrument when the step fails on its return code, and that a coupler which has refused commands of missing layers still accepts a delay. Existing checks must stay.

The existing test runs a comment and a 20 ms delay and then expects the journal to hold exactly one call, Timeout(1000). The comment above that check states a rule: the timeout lies at least 500 ms over the delay. For 20 ms the rule asks for 520 ms, and 1000 ms clears that easily. So the check holds whether the delay command follows the rule or simply always sends 1000 ms, and the sentence in the comment has nothing behind it.

This matters because the margin only has work to do with longer delays. If the instrument's timeout were shorter than the delay, the step could time out while it is merely waiting, which is the situation the rule exists to prevent. A delay of 700 ms needs at least 1200 ms, which is above the 1000 ms seen today, so it separates the two behaviours. With Timeout(1000) in the journal, a 700 ms case fails; with Timeout(1200) or anything higher, it passes. I pick 700 ms because it clears the 500 ms crossover comfortably without making the suite noticeably slow; the test probably takes about that long to run.

I check a lower bound and not an exact value. The stated rule says "at least", and whether the command sends exactly 1200 for 700 ms, or rounds up to something larger, is a detail the rule leaves open. An exact number would tie the test to an assumption I would first have to confirm in the delay command. The exact Timeout(1000) check for the 20 ms case stays as it is, so nothing already pinned becomes weaker.

The journal entry is only compared as text today, so to apply a bound I have to read the number out of it. A small private helper takes the single journal entry, insists that it starts with "Timeout(", parses the rest up to the closing bracket and checks the range. Insisting on a single entry keeps the strictness of the present check: an extra call to the instrument fails the test just as a missing one does. Three tests need the same check, which is why it is worth a helper and not a repeated parse.

The second gap is the failing step. That test expects return code 240 from a 1 ms delay and looks at the result text and LastError, but never at the instrument, because the coupler is created inline and cannot be inspected afterwards. The step should fail because of the code it gives, not because it never ran. Keeping the coupler in a variable lets the test ask for a timeout of at least 501 ms. I also look for the "--->Delay" heading in the log, which the successful delay already produces, so the log shows which step failed.

The third gap is in the refusal test. It ends with an empty journal, and that is a sound check only if this coupler would record a call at all. Running a 20 ms delay on the same coupler afterwards gives the journal one entry, which shows both that recording works and that the refusals leave the coupler usable. The delay carries no layer in its name, unlike the refused commands, so it is probably accepted by any coupler. It has to run after the empty check, since otherwise its own timeout would break that check.

For that last step I use the engine directly, as the delay tests do. The point there is the coupler's state, and the direct route is the one whose journal contents are already known from the 20 ms case.

Only test code is affected, and no import is needed: Single comes from System.Linq, and the parsing and string handling use built-in types. The delays stay written as literals, or a constant for the long one, so they convert to whatever integer type Tempo has. The description at the top of the file lists the cases, so it should mention the longer delay as well as a delay after refusals.

@@ -1,8 +1,9 @@
 /*
  * Runs single commands straight through CNativeEngine.ExecuteCommand on journalled couplers. Each
  * test checks the engine's log, its result and error texts, and the calls that reach the
- * instrument. The cases are the comment and delay commands, an expected return code the command
- * does not give, and commands whose protocol layer the coupler lacks.
+ * instrument. The cases are the comment and delay commands, the timeout a longer delay needs, an
+ * expected return code the command does not give, and commands whose protocol layer the coupler
+ * lacks, with a delay after them.
  */
 using System.Linq;
 using LanraRa.BusinessObjects;
@@ -43,13 +44,30 @@
             Assert.False(commentResult.Failed);
             Assert.False(delayResult.Failed);
             // The delay sets the instrument's timeout to its own, 500 ms over the delay at least.
+            // At 20 ms that margin does not show, as 1000 ms is well above the 520 ms needed.
             Assert.Equal("Timeout(1000)", coupler.Journal.Single().ToString());
+        }
+
+        [Fact]
+        public void LongerDelayKeepsTheTimeoutAboveIt()
+        {
+            // 700 ms needs a timeout of 1200 ms, more than the 1000 ms a short delay gets.
+            const int longDelay = 700;
+            var coupler = new CCoupler("TC3");
+            var engine = new CNativeEngine(null, coupler);
+
+            var result = engine.ExecuteCommand(new CRTempo { Tempo = longDelay }, new ScriptCommandArgs());
+
+            Assert.False(result.Failed);
+            Assert.Contains("700 ms", engine.LogText.ToList());
+            AssertTimeoutCovers(coupler, longDelay);
         }
 
         [Fact]
         public void ExpectedReturnCodeThatIsNotGivenFailsTheStep()
         {
-            var engine = new CNativeEngine(null, new CCoupler("TC3"));
+            var coupler = new CCoupler("TC3");
+            var engine = new CNativeEngine(null, coupler);
             // A 1 ms delay does not give return code 240, so the step fails with
             // ERRSCRIPT_BAD_RETURN_CODE. LastError prefixes that code with the command's name.
             var delay = new CRTempo { Tempo = 1, ExpectedReturnCode = 240 };
@@ -59,6 +77,9 @@
             Assert.True(result.Failed);
             Assert.Contains("ERRSCRIPT_BAD_RETURN_CODE", result.Result);
             Assert.Equal("Delay: ERRSCRIPT_BAD_RETURN_CODE", engine.LastError);
+            // The step fails on its return code only: the delay itself reached the instrument.
+            Assert.Contains("--->Delay", engine.LogText.ToList());
+            AssertTimeoutCovers(coupler, 1);
         }
 
         [Fact]
@@ -79,6 +100,23 @@
             Assert.True(llc.Failed && swp.Failed && voltage.Failed);
             // The refusal happens before anything is sent, not even a timeout setting.
             Assert.Empty(coupler.Journal);
+
+            // The delay names no layer, so the same coupler still takes it and records its timeout.
+            var engine = new CNativeEngine(null, coupler);
+            var delayResult = engine.ExecuteCommand(new CRTempo { Tempo = 20 }, new ScriptCommandArgs());
+            Assert.False(delayResult.Failed);
+            AssertTimeoutCovers(coupler, 20);
+        }
+
+        /// <summary>
+        /// Checks that the coupler got a single call, a timeout at least 500 ms over the delay.
+        /// </summary>
+        private static void AssertTimeoutCovers(CCoupler coupler, int delay)
+        {
+            var call = coupler.Journal.Single().ToString();
+            Assert.StartsWith("Timeout(", call);
+            var timeout = int.Parse(call.Substring("Timeout(".Length).TrimEnd(')'));
+            Assert.InRange(timeout, delay + 500, int.MaxValue);
         }
     }
 }
